A TVarArray is meant to hold a fixed set of values, yet code that keeps the array it was built from, or that writes into the array returned by GetValues, silently changes the instance and any other instance built from it. Once constructed, its contents must stay put whatever callers do with their arrays. GetValues must still give null where it does today.

The file comment calls this a fixed IDLValue array, and a few lines later concedes that a caller changing the array changes the instance. The cause is plain: the array constructor assigns its parameter straight to myValues, and GetValues returns myValues itself. The constructor taking another IDLVarArray stores whatever other.GetValues() returns, and Construct(IDLVarArray) takes the same route, so one stray write can reach several instances at once.

Take an array holding a, b and c, passed to the constructor, after which the caller sets slot 0 to d. Today GetValueAt(0) gives d; with the new lines it gives a. Likewise, a caller that writes null into slot 1 of the GetValues result today makes GetValueAt(1) return null, and GetObjValueAt(1) then fails on it. Afterwards that write lands in the caller's own array and GetValueAt(1) still gives b.

I want the copy at both boundaries, because either one alone leaves the other door open. Copying only in the static Construct methods would also fall short, since the record set code builds a TVarArray directly with new. Between two TVarArray instances I can keep sharing storage: once nobody outside holds the backing array, sharing it is harmless. For any other IDLVarArray implementation I copy, because its GetValues may return storage that it goes on writing to. Construct(IDLVarArray) then goes through that constructor instead of passing GetValues to the array overload, which would copy twice for nothing.

A null backing array has to stay null: Count reports 0 for it, and GetValues returns null today, so the copy passes null through rather than turning it into an empty array. A null other still fails on the GetValues call as before. The copy is shallow, so the element objects remain the same references; this is about which values sit in which slot, not about the state of each value. Array.Clone also keeps the runtime element type of the array passed in. The comments that describe shared references and wrapping without copying become false and need rewording.

The price is an allocation per construction from a caller's array and per GetValues call, unless the array is null. The builder's ToArray already hands over a fresh array, so it pays for one extra copy, which I accept for a rule without exceptions. Code that calls GetValues inside a loop would now copy on each pass, and code that compares the returned reference or writes through it on purpose would notice the difference; I still have to check for such uses. Tests should pin down a write to the source array, a write to the returned array, a write after building one instance from another, and null in giving null out.

@@ -2,8 +2,8 @@
  * Stores a fixed IDLValue array behind IDLVarArray and enumeration, and its static Construct
  * overloads wrap a TVarArray in a TValue<IDLVarArray>. A null array stands for an empty one: Count
  * gives 0 and enumeration walks an empty array, though GetValueAt and GetValues still read the raw
- * field. The array passed in is stored and later returned by GetValues as the same reference, so a
- * caller changing it changes this instance. The Clone overloads rewrap each element through
+ * field. Arrays are copied on the way in and again by GetValues, so a caller changing either one
+ * leaves this instance as it was. The Clone overloads rewrap each element through
  * TObjValue.Clone before constructing.
  */
 using System;
@@ -21,8 +21,14 @@
    {
       //Constructors
       public TVarArray()                                 { myValues = null; }
-      public TVarArray(IDLValue[] values)                 { myValues = values; }
-      public TVarArray(IDLVarArray other)         { myValues = other.GetValues(); }
+      public TVarArray(IDLValue[] values)                 { myValues = CopyOf(values); }
+      public TVarArray(IDLVarArray other)
+      {
+         // A TVarArray never changes or hands out its backing array, so that can be shared as it is.
+         // Any other implementation may return storage that it goes on writing to.
+         var source = other as TVarArray;
+         myValues = (source != null) ? source.myValues : CopyOf(other.GetValues());
+      }
       public TVarArray(IDLVarArray_bak other)
       {
          IDLValue[] others = new IDLValue[other.Count];
@@ -37,7 +43,16 @@
       //Record Values
       public int Count  { get { if (myValues == null) return 0; else return myValues.Length; } }
       public IDLValue GetValueAt(int index) { return myValues[index]; }
-      public IDLValue[] GetValues() { return myValues; }
+      /// <summary>
+      /// Returns a new copy on every call, or null when there is no backing array.
+      /// </summary>
+      public IDLValue[] GetValues() { return CopyOf(myValues); }
+
+      // Copies the slots only; the elements themselves stay the same references.
+      static IDLValue[] CopyOf(IDLValue[] values)
+      {
+         return (values == null) ? null : (IDLValue[])values.Clone();
+      }
 
       //Convenience Accessors
       public object GetObjValueAt(int index) { return GetValueAt(index).ObjValue; }
@@ -72,16 +87,16 @@
       public static IDLValueT<IDLVarArray> Construct(IDLValue[] dlValues)
       {
          IDLVarArray   result = new TVarArray(dlValues);
-         // The array is wrapped without copying, then held as a typed value whose DLType comes
-         // from the static lookup of TValue<IDLVarArray>.
+         // The copied array is held as a typed value whose DLType comes from the static lookup of
+         // TValue<IDLVarArray>.
          return new TValue<IDLVarArray>(result);
       }
 
       public static IDLValueT<IDLVarArray> Construct(IDLVarArray other)
       {
-         // Reuses the result of other.GetValues; for a TVarArray source that is its own backing
-         // array, so the two instances share storage.
-         return Construct(other.GetValues());
+         // The constructor decides whether the storage of other can be shared or must be copied.
+         IDLVarArray   result = new TVarArray(other);
+         return new TValue<IDLVarArray>(result);
       }
 
       public static IDLValueT<IDLVarArray> Construct(IEnumerable<IDLValue> dlValues)
